Make failures of the combined diagnostics read reach the caller properly. Today a feature whose view model is not a diagnostics one, or a null feature entry, makes completion handling throw, so ReadDone is never raised and the caller is left waiting. Report the former as a failed read that says what was wrong, keeping the values that could be merged, and skip null entries. A failed read's message should contain only the failures, and never be blank. If starting the read throws, the exception should still surface, but a later read must not be reported twice.

The handler turns several feature reads into one result, so its most important duty is to raise ReadDone once per read with an outcome the caller can act on. The present lines fall short in three ways: completion can throw before the event is raised, the message of a failed read mixes in text that has nothing to do with the failure, and a read that fails to start leaves its subscriptions behind.

The first problem sits in OnActionDone. It selects ViewModel from every entry of FeatureInfos and runs the sequence through Cast to DiagnosticsViewModel. With two features, one holding a DiagnosticsViewModel and the other some different view model, ToList throws InvalidCastException. That happens after the unsubscription and before RaiseReadingDone, so the merged view model is not stored, ReadDone stays silent, and the exception lands in whatever raised ActionDone, which is the wrong place for it.

A null entry has a similar effect. ReadConfiguration deliberately skips null entries while hooking, and its own comment admits that completion does not. So a list with one null entry starts reading normally and then breaks at the latest when info.ViewModel is evaluated. Since the start already treats a null entry as nothing to read, completion should agree and ignore it, not call it a failure. That leaves the outcome to the real features.

For a wrong view model I want the opposite of silence. Replacing Cast with OfType alone would stop the exception, but it would also drop the feature's values and still report success, which is worse than throwing. So I keep OfType for the values and separately collect a description for each view model that does not fit, including a missing one. Those descriptions count as errors, and any error makes the outcome Failed. In the example above the caller gets the first feature's values in DiagnosticsViewModel, Success.Failed, and a text naming the expected type and the type found.

I considered wrapping all of OnActionDone in a catch that reports the exception text. It would cover more cases, but it would also swallow programming errors, and if it enclosed RaiseReadingDone it could raise ReadDone a second time when a subscriber throws. Checking the one condition the merge depends on is narrower and gives a better message than the one a failed cast carries. Keeping the partial values also fits the present flow, where the merged view model is stored before the outcome is even computed.

The second problem is the message. Today it joins the distinct messages of all results, whatever their success. If one result is successful with the message "Done" and another failed with "Timeout", the failed outcome carries both, and the reader has to guess which one matters. With the new lines only results that are not Successful contribute, so the message is "Timeout". If a single result fails with an empty message, the present lines give Failed with an empty string; the new ones give a short sentence saying that a feature failed without an error message.

For a fully successful read I leave the text alone: it is still the distinct messages of all results joined with the same delimiter, and an empty result list still counts as successful provided no view model is unusable. Deduplication also still applies to failures, so two features with the same wrong view model type produce one description, not two. I accept that, because the type is the useful part and repeating it tells the caller nothing. The new texts contain no comma, so they do not blur with the delimiter used to join them.

The third problem is in ReadConfiguration. ActionDone is subscribed before HandleFeatureInfos is called, and the only unsubscription is in OnActionDone. If HandleFeatureInfos throws before completing, the subscription stays. When the caller tries again, OnActionDone is subscribed twice, and because an event invocation works on the delegate list it started with, removing one subscription in the first callback does not prevent the second. That single read then raises ReadDone twice.

So the start gets a catch that takes the hooks back and rethrows with a bare throw. The exception must still reach the caller as it does today; turning it into a failed ReadDone would change what callers have to handle, and the factory in TabbedFeatureFactory hands this wrapper out in several places. Since both the catch and completion need the same cleanup, it moves into one private method that unsubscribes first, as now, and then removes the facade events of each entry that is not null. If HandleFeatureInfos completes synchronously and a ReadDone subscriber then throws, the cleanup runs twice. Removing a handler that is no longer subscribed does nothing, and RemoveDataHandlerFacadeEvents is probably just as tolerant, though that should be checked.

Two comments have to follow. The one in ReadConfiguration saying that null entries are skipped only there becomes false, and the header summary should mention the unusable view model and the failed start. One limit remains: a DiagnosticsViewModel whose Values is itself null would still make the merge throw. Whether a failed read can leave it that way depends on that class, so I leave it out and would check it separately.

Tests should use a fake master handler and pin down these cases: a mixed list with one foreign view model raises ReadDone once, Failed, with the good values present; a null entry beside a successful feature yields Successful; "Done" plus a failed "Timeout" yields just "Timeout"; a failed result with an empty message yields a non-empty text; and a fully successful read keeps its joined messages. A last one makes HandleFeatureInfos throw once, expects that same exception, then reads again and counts exactly one ReadDone.

@@ -3,7 +3,9 @@
  * reports them as one LED diagnostics view. ReadConfiguration hooks the facade events of each
  * feature, subscribes to ActionDone and starts the read. When the read finishes, OnActionDone
  * unhooks everything, merges and sorts the diagnostics values of all features, stores them in
- * DiagnosticsViewModel and raises ReadDone with the combined outcome.
+ * DiagnosticsViewModel and raises ReadDone with the combined outcome. A feature without a
+ * diagnostics view model turns that outcome into a failure. A read that fails to start is unhooked
+ * again before its exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +48,23 @@
                 if (info == null)
                     continue;
 
-                // Null entries are skipped here only, while OnActionDone goes over every entry.
+                // Null entries have nothing to read. Unhooking and merging skip them as well.
                 _masterFeatureHandler.SetDataHandlerFacadeEvents(info);
             }
             // The subscription is made again on each call and removed on completion, so each read
             // gets one completion callback.
             _masterFeatureHandler.ActionDone += OnActionDone;
 
-            _masterFeatureHandler.HandleFeatureInfos(ReadWriteStatus.Read, false, false);
+            try
+            {
+                _masterFeatureHandler.HandleFeatureInfos(ReadWriteStatus.Read, false, false);
+            }
+            catch (Exception)
+            {
+                // A subscription left over from a failed start would report the next read twice.
+                UnhookMasterFeatureHandler();
+                throw;
+            }
         }
 
         #endregion
@@ -63,29 +74,53 @@
         /// </summary>
         private void OnActionDone(object sender, MasterFeatureHandlerResultEventArgs e)
         {
-            // Unsubscribing first keeps later ActionDone events from rerunning this merge.
+            // Unhooking first keeps later ActionDone events from rerunning this merge.
+            UnhookMasterFeatureHandler();
+
+            var viewModels = _masterFeatureHandler.FeatureInfos.Where(info => info != null).Select(info => info.ViewModel).ToList();
+            // View models of another type cannot be merged. They are reported as errors below, so
+            // that ReadDone is raised for them too.
+            var mergeErrors = viewModels.Where(vm => !(vm is DiagnosticsViewModel)).Select(vm => DescribeUnusableViewModel(vm)).ToList();
+            var diagnosticsVms = viewModels.OfType<DiagnosticsViewModel>().ToList();
+            var diagnosticsViewModel = new DiagnosticsViewModel(Utility.FeatureSet.DiagnosticsLed.FeatureId, Utility.FeatureSet.DiagnosticsLed.LongName, 1);
+            diagnosticsViewModel.Values = OrderDiagnosticsValues(diagnosticsVms.SelectMany(vm => vm.Values).ToList());
+            DiagnosticsViewModel = diagnosticsViewModel;
+            
+            // The read counts as successful only when all results are and every view model could be
+            // merged. An empty result list adds no error.
+            var errors = e.ResultEventArgs.Where(arg => arg.Success != Success.Successful)
+                .Select(arg => string.IsNullOrEmpty(arg.Message) ? "Reading a diagnostics feature failed without an error message" : arg.Message)
+                .Concat(mergeErrors)
+                .ToList();
+            var success = errors.Count == 0 ? Success.Successful : Success.Failed;
+            // A failed read reports its errors only, without the messages of successful results.
+            var messages = errors.Count == 0 ? e.ResultEventArgs.Select(arg => arg.Message) : errors;
+            // Messages are deduplicated before joining. For example, "a", "a", "b" become "a" and
+            // "b" with one delimiter between them.
+            var message = string.Join(Constants.Delimiter.Comma, messages.Distinct().ToArray());
+            RaiseReadingDone(success, message);
+        }
+
+        /// <summary>
+        /// Removes everything that ReadConfiguration has hooked
+        /// </summary>
+        private void UnhookMasterFeatureHandler()
+        {
             _masterFeatureHandler.ActionDone -= OnActionDone;
 
             foreach (var info in _masterFeatureHandler.FeatureInfos)
             {
-               _masterFeatureHandler.RemoveDataHandlerFacadeEvents(info);
+                if (info == null)
+                    continue;
+
+                _masterFeatureHandler.RemoveDataHandlerFacadeEvents(info);
             }
+        }
 
-            // Cast throws if any feature's view model is not a DiagnosticsViewModel.
-            var diagnosticsVms = _masterFeatureHandler.FeatureInfos.Select(info => info.ViewModel).Cast<DiagnosticsViewModel>().ToList();
-            var diagnosticsViewModel = new DiagnosticsViewModel(Utility.FeatureSet.DiagnosticsLed.FeatureId, Utility.FeatureSet.DiagnosticsLed.LongName, 1);
-            diagnosticsViewModel.Values = OrderDiagnosticsValues(diagnosticsVms.SelectMany(vm => vm.Values).ToList());
-            DiagnosticsViewModel = diagnosticsViewModel;
-            
-            // The read counts as successful only when all results are. An empty result list also
-            // counts as successful, because All returns true for no elements.
-            var success = e.ResultEventArgs.All(arg => arg.Success == Success.Successful)
-                ? Success.Successful
-                : Success.Failed;
-            // Messages are deduplicated before joining. For example, "a", "a", "b" become "a" and
-            // "b" with one delimiter between them.
-            var message = string.Join(Constants.Delimiter.Comma, e.ResultEventArgs.Select(arg => arg.Message).Distinct().ToArray());
-            RaiseReadingDone(success, message);
+        private static string DescribeUnusableViewModel(object viewModel)
+        {
+            var found = viewModel == null ? "no view model" : viewModel.GetType().Name;
+            return string.Format("Diagnostics values of a feature are missing: expected {0} but found {1}", typeof(DiagnosticsViewModel).Name, found);
         }
 
         private IList<DiagnosticsValue> OrderDiagnosticsValues(IEnumerable<DiagnosticsValue> values)
